Removing a cell cannot be undone. Today the cell is only hidden: its text and output are lost to the user, yet the hidden control stays inside the scripter until the whole notebook is reloaded. One mistaken remove throws away code, and a long editing session keeps piling up invisible cells.

Wanted: the most recently removed cells can be brought back, last removed first, with their input and output and at about the place they had. Removed cells can also be dropped for good, so they stop taking up room. Replacing all cells forgets any removed ones.

Removal is handled in `_remove`. It sets `Visible = false` on the control at `_childMap [i]` and takes that entry out of `_childMap`. Its comment explains the design: the control stays in `Controls` so that the `Controls` indices held by the other map entries remain valid, and only the Cells setter ever takes controls out of `Controls`. So a removed cell still exists in full, with its input text, language and output, but nothing refers to it once the map entry is gone. It can never be reached again, yet it is never released.

That gives two problems with one cause. The user loses the cell even though the object is still there. And the invisible controls pile up, because only a full reload through the Cells setter clears `Controls`. The hidden control is never dropped; it just loses its place in the list.

The fix is to record each removal instead of forgetting it. I keep a stack of removed entries, most recent on top. Each entry is a `KeyValuePair<int, int>`: the key is the index into `this.Controls`, the value is the position in display order the cell had when it was removed. `_remove` pushes an entry just before it calls `RemoveAt` on the map, while `_childMap [i]` still holds the control index.

`RestoreRemovedCell` pops the top entry, inserts its control index back into `_childMap`, sets `Visible` back to true, focuses the cell and refreshes the layout. This is the same order the other operations use: focus first, then `RefreshChilds`. It returns the restored cell, or null when nothing is left to restore, so a menu command can call it without checking first. `CanRestoreRemovedCell` is there for enabling such a command. `RemovedCells` mirrors the `Cells` getter and yields `ScriptBrute` values for the removed cells, most recent first, so a front end can show what would come back. These names are public because users of the control have to call them.

I chose a stack over bringing back a particular cell. The map already stores display order as a plain list, and undo in last-removed-first order needs no extra bookkeeping. It also keeps every stored position meaningful for the state it was taken from. Restoring in any other order would mean guessing where a cell belongs after unrelated moves.

The saved position can go stale. The user can remove a cell, then remove, add or move others before restoring. I clamp the position with `Math.Min (entry.Value, _childMap.Count)`, so an index past the end puts the cell last. I don't try to track neighbours: "roughly where it was" is enough, and the move commands are right there to fix the order. A cell restored to the last position gets focus, and by the existing `_addIfLastHasFocus` rule that appends a fresh empty cell after it. That matches how focusing the last cell behaves everywhere else, so I leave it alone.

For the growth problem I add `PurgeRemovedCells`. This is where the "indices stay valid" promise has to be handled with care. Taking a control out of `Controls` shifts every later index down by one. The purge therefore removes the stored indices in descending order, so each `RemoveAt` leaves the lower indices still waiting to be removed untouched. Then every `_childMap` entry is reduced by the number of purged indices smaller than it. The stack is cleared afterwards, because none of its indices mean anything any more.

I deliberately do not dispose the purged controls. `CalledCells` collects every compiled cell through the `OnCompile` handler, and code elsewhere reads results back out of it: a test checks the output of the single entry in `CalledCells` on another notebook. A removed cell may well be in that list, so disposing it could break a later read. Taking the controls out of `Controls` is enough to stop the layout and the rest of this class from carrying them.

The Cells setter clears `Controls` and rebuilds `_childMap` from scratch, so every stored index is void at that point. The stack must be cleared there too, next to `_childMap.Clear ()`. Otherwise a later restore would index into the fresh collection and either throw or resurrect an unrelated cell. Purge and the setter are now the only two places that take controls out of `Controls`. I correct the comment in `_remove` to say that, and that the indices held by the removed-cell stack also depend on controls staying put.

A control cannot appear twice on the stack. A removed cell has no map entry, so `_findControlIndex` returns -1 for it and `RemoveCell` ignores it. A restore pops the entry before the cell is listed again. So each stored index is unique, and the descending purge loop never removes the same slot twice.

Here is an example. Start with three cells whose `_childMap` is [0,1,2]. Removing the middle one today leaves map [0,2], `Controls[1]` hidden, and `Controls.Count` at 3 forever. With the new lines the stack holds the pair (1,1). `RestoreRemovedCell` inserts 1 at position 1, giving [0,1,2] again with the original text and output. If instead the user purges, `Controls[1]` is taken out and `Controls.Count` drops to 2. Entry 2 in the map becomes 1, because one purged index, 1, lies below it. The map [0,2] becomes [0,1], and `Cells` yields the same two cells in the same order as before the purge.

A second example covers the clamp. Map [0,1,2,3]. Remove position 3, then position 2, then position 1. The map is [0] and the stack is, top first, (1,1), (2,2), (3,3). Three restores give [0,1], then [0,1,2], then [0,1,2,3]. Each saved position is valid at its turn because the order is reversed. If the user had also removed cell 0 before restoring, the first restore would pop (0,0) and put cell 0 back first.

Saving, `HasStateChanged` and the `Cells` getter still look only at `_childMap`, so removed cells stay out of saved files exactly as now. I only extend the getter's comment to point at `RemovedCells`. Every call made by existing callers keeps its behaviour: the constructor, `RemoveCell`, the move and copy commands, `Cells` and `CompileAutoStartCells`. The only difference is that `RemoveCell` now also records what it removed, which I mention in its documentation.

Tests should pin down several things. Removing `cells[0]` and then restoring gives back the original `Cells` sequence. Removing two cells and restoring twice brings them back in reverse order of removal. Restoring with nothing removed returns null. Purging lowers `Controls.Count` by the number of removed cells, leaves `Cells` unchanged, and empties `RemovedCells`, after which `CanRestoreRemovedCell` is false. Assigning `Cells` after a removal also leaves nothing to restore.

@@ -136,6 +136,11 @@
 		#endregion
 		#region _trashStrings
 		StringBuilder _trashStrings = new StringBuilder();
+		#endregion
+		#region _removedCells
+		// Removed cells, the most recent on top. Each entry holds the index into this.Controls of
+		// the hidden control (Key) and the position in display order it had when removed (Value).
+		Stack<KeyValuePair<int, int>> _removedCells = new Stack<KeyValuePair<int, int>>();
 		#endregion
 
 		#region ctor
@@ -246,9 +251,11 @@
 		void _remove (int i)
 		{
 			// The control stays in Controls and is only hidden, so the Controls indices held by
-			// the other map entries stay valid. Nothing but the Cells setter ever takes controls
-			// out of Controls.
+			// the other map entries and by _removedCells stay valid. Only the Cells setter and
+			// PurgeRemovedCells take controls out of Controls.
 			this.Controls [_childMap [i]].Visible = false;
+			// Recorded before the map entry goes, so RestoreRemovedCell can bring it back.
+			_removedCells.Push (new KeyValuePair<int, int> (_childMap [i], i));
 			_childMap.RemoveAt (i);
 		}
 		#endregion
@@ -322,6 +329,8 @@
 
 		/// <summary>
 		/// Removes the cell.
+		/// The cell can be brought back by RestoreRemovedCell until PurgeRemovedCells is called
+		/// or all cells are replaced via Cells.
 		/// </summary>
 		/// <param name="inOutControl">In out control.</param>
 		public void RemoveCell (InOutControl inOutControl)
@@ -401,6 +410,78 @@
 				_childMap.Reverse (x - 1, 2);
 				RefreshChilds ();
 			}
+		}
+		#endregion
+
+		#region RestoreRemovedCell
+		/// <summary>
+		/// Gets a value indicating whether there is a removed cell which can be restored.
+		/// </summary>
+		/// <value><c>true</c> if a removed cell can be restored; otherwise, <c>false</c>.</value>
+		public bool CanRestoreRemovedCell
+		{
+			get
+			{
+				return _removedCells.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the removed cells, the most recently removed first.
+		/// </summary>
+		/// <value>The removed cells.</value>
+		public IEnumerable<ScriptBrute> RemovedCells
+		{
+			get
+			{
+				return _removedCells.Select (x => ((InOutControl)this.Controls [x.Key])).Select (y => new Cell (y.InputLanguage, y.InputText, y.InputAutoStart).Brute);
+			}
+		}
+
+		/// <summary>
+		/// Restores the most recently removed cell, with its input and output, at the position
+		/// it had when it was removed, and focuses it.
+		/// </summary>
+		/// <returns>The restored cell, or null when there is no removed cell.</returns>
+		public InOutControl RestoreRemovedCell ()
+		{
+			if (_removedCells.Count == 0)
+				return null;
+			KeyValuePair<int, int> entry = _removedCells.Pop ();
+			// Cells may have been removed, added or moved since, so the old position is clamped
+			// to the end of the list.
+			int pos = Math.Min (entry.Value, _childMap.Count);
+			InOutControl _inOutControl = (InOutControl)this.Controls [entry.Key];
+			_childMap.Insert (pos, entry.Key);
+			_inOutControl.Visible = true;
+			_inOutControl.Focus ();
+			RefreshChilds ();
+			return _inOutControl;
+		}
+		#endregion
+		#region PurgeRemovedCells
+		/// <summary>
+		/// Takes the removed cells out of this control for good. They can no longer be restored.
+		/// </summary>
+		public void PurgeRemovedCells ()
+		{
+			if (_removedCells.Count == 0)
+				return;
+			this.SuspendLayout ();
+			// Highest index first, so each removal leaves the lower indices still to be removed
+			// untouched. The controls are not disposed, as CalledCells may still refer to them.
+			List<int> _purged = _removedCells.Select (x => x.Key).OrderByDescending (x => x).ToList ();
+			foreach (int a in _purged)
+				this.Controls.RemoveAt (a);
+			_removedCells.Clear ();
+			// Every listed cell moves down by the number of purged controls that stood before it
+			// in Controls, e.g. map [0,2] with 1 purged becomes [0,1].
+			for (int a = 0; a < _childMap.Count; a++) {
+				int _key = _childMap [a];
+				_childMap [a] = _key - _purged.Count (x => x < _key);
+			}
+			RefreshChilds ();
+			this.ResumeLayout (false);
 		}
 		#endregion
 
@@ -616,7 +697,7 @@
 			{
 				// This is evaluated lazily on each enumeration and reads current state. It holds
 				// listed cells in display order; hidden removed cells and outputs are not
-				// included.
+				// included. The removed cells are listed by RemovedCells.
 				return _childMap.Select (x => ((InOutControl)this.Controls [x])).Select (y => new Cell (y.InputLanguage, y.InputText, y.InputAutoStart).Brute);
 			}
 			set
@@ -627,6 +708,8 @@
 				// by _addNewInOut, which records Count-1 for each cell.
 				this.Controls.Clear ();
 				_childMap.Clear ();
+				// The removed cells went with Controls, so they can no longer be restored.
+				_removedCells.Clear ();
 				foreach (ScriptBrute s in value) {
 					Cell c = new Cell (s);
 					InOutControl i = _addNewInOut ();
